Every snapshot of a local translator job carries the whole target program, the whole project, a second whole source program and every selected caption id. A screen that only lists jobs needs none of that, yet there is no way to send less. Let server code choose a light snapshot that leaves those four out while still saying how many captions were selected. The client must be able to tell a light snapshot from a full one. Snapshots built the way they are today keep all their present content, and additionally report the caption count and which form they are.

The only constructor that takes a job copies everything unconditionally. SelectedCaptionIds, ProjectDto, ProgramDto and SourceProgram are all assigned straight from the operation, right next to small values such as ProgramId and the languages. For a view that works on one job this is right. For a list of jobs it means two programs and a project per row, and the caption ids on top, when the row probably needs little more than identity, languages and a number of captions. The cause is simply that the DTO has one shape and no way to ask for less.

I want the choice to sit with whoever builds the snapshot, because only that code knows whether it feeds a list or a detail view. So there is a second constructor taking the operation and a summary flag, and the existing one-argument constructor delegates to it with false. I prefer that to an optional parameter on the existing constructor: an optional parameter changes the compiled signature, and anything that creates the DTO by reflection with a single argument would stop finding it. A separate summary class is the other obvious route, but it would repeat the common job fields and the language and model settings, and the client would have a second message shape to handle under the same operation type.

What goes and what stays follows from size. The two programs and the project are whole object graphs, and the id list grows with the selection, so those four are left out. ProgramId, DemoMode, the languages and the remaining settings are still copied in both forms. The prompt stays too; it is a setting of the job rather than content fetched along with it, and dropping it would save little in comparison.

Once the ids are gone, their number would be lost as well, and that is something a job row can reasonably show. SelectedCaptionCount is therefore filled in both forms, which spares the client from choosing where to read it. It is taken from the operation and not from the DTO's own property, since in a summary that property is empty. The count needs LINQ, so I import System.Linq explicitly; if the project already imports it globally, that does no harm.

Take a job with three selected captions. Today the snapshot has three ids, both programs and the project, and nothing that states the count. Through the one-argument constructor it will have exactly those, plus SelectedCaptionCount 3 and IsSummary false. With summary true it will have an empty id sequence, null for ProgramDto, ProjectDto and SourceProgram, SelectedCaptionCount 3 and IsSummary true.

Null needs some care. If the operation's SelectedCaptionIds is null, the present assignment passes the null along without failing. A bare Count() would turn that into an exception on the full path, so the count falls back to 0 and the full form still hands on the null. In a summary I use an empty sequence instead, so client code that loops over the ids keeps working. The programs and the project have no sensible empty value, so they stay null there.

That leaves an ambiguity: an empty id list could mean that nothing was selected or that the ids were left out. IsSummary settles it, and I phrase the flag so that its default is false. A DTO made through the parameterless constructor and filled by hand then does not claim to have omitted anything. SelectedCaptionIds has a public setter, so code that replaces the ids afterwards does not move the count; the comment says that the count is the job's, which is the honest meaning.

A test should pin the full form first: the same references as on the operation, the right count, IsSummary false. Then the summary: three nulls, no ids, the count intact, and ProgramId and the languages still present. A job with null ids should give 0 in both forms without throwing. Both new properties also go out with full snapshots, so it still has to be checked that the web client tolerates extra fields, which it probably does.

@@ -3,7 +3,10 @@
  * caption ids, the target program and project DTOs, and a separate source program. It also carries
  * the source and target languages, model, validate and think flags, and a prompt. Common job
  * fields go into inherited members; ExportLocation and WorkflowSettings are not assigned.
+ * A summary snapshot leaves out both programs, the project and the caption ids, and keeps the
+ * number of selected captions, so that a list of jobs does not have to carry whole programs.
  */
+using System.Linq;
 using Obratia.Llm;
 using Obratia.Stanza.LongRunningOperations.Operations;
 using Obratia.Stanza.Ttml;
@@ -18,7 +21,18 @@
     public OperationType Type => OperationType.LocalTranslator;
 
     public Guid ProgramId { get; set; }
+    /// <summary>
+    /// Empty in a summary; SelectedCaptionCount still gives the number.
+    /// </summary>
     public IEnumerable<ParagraphId> SelectedCaptionIds { get; set; }
+    /// <summary>
+    /// Number of caption ids on the job, filled in both forms. Zero when the job has none.
+    /// </summary>
+    public int SelectedCaptionCount { get; init; }
+    /// <summary>
+    /// True when ProgramDto, ProjectDto, SourceProgram and the caption ids were left out.
+    /// </summary>
+    public bool IsSummary { get; init; }
     public ProgramDto ProgramDto { get; init; }
     public ProjectFullDto ProjectDto { get; init; }
     public bool DemoMode { get; init; }
@@ -41,6 +55,15 @@
     }
 
     public LocalTranslatorDto(LocalTranslator operation)
+        : this(operation, summary: false)
+    {
+    }
+
+    /// <summary>
+    /// With summary set, ProgramDto, ProjectDto and SourceProgram stay null and
+    /// SelectedCaptionIds is empty. Everything else is filled as in the full snapshot.
+    /// </summary>
+    public LocalTranslatorDto(LocalTranslator operation, bool summary)
     {
         Id = operation.Id;
         ProcessingHost = operation.ProcessingHost;
@@ -55,11 +78,22 @@
         OperationResult = operation.OperationResult;
 
         ProgramId = operation.ProgramId;
-        SelectedCaptionIds = operation.SelectedCaptionIds;
-        ProjectDto = operation.ProjectDto;
-        ProgramDto = operation.ProgramDto;
         DemoMode = operation.DemoMode;
-        SourceProgram = operation.SourceProgram;
+        IsSummary = summary;
+        SelectedCaptionCount = operation.SelectedCaptionIds?.Count() ?? 0;
+        if (summary)
+        {
+            // Empty rather than null, so the client can still loop over the ids.
+            SelectedCaptionIds = Enumerable.Empty<ParagraphId>();
+        }
+        else
+        {
+            SelectedCaptionIds = operation.SelectedCaptionIds;
+            ProjectDto = operation.ProjectDto;
+            ProgramDto = operation.ProgramDto;
+            SourceProgram = operation.SourceProgram;
+        }
+
         // The DTO's SourceLanguage is filled from the job's SrcLanguage.
         SourceLanguage = operation.SrcLanguage;
         TargetLanguage = operation.TargetLanguage;
